CheckArrival's two paths do not agree on what they measure. StartFollowTillArrival decides whether there is any distance to cover from the point last given to StartCheck, or from zero, so a hero standing at that x reports arrival without moving. Following should judge this by the Transform it was given, and finish at once only when Owner already shares its x. Starting a path that finishes at once should also end whatever path was running before. Exactly 25 units away should count as arrived for StartCheck, as it already does for following.

The trouble starts with how a follow begins. StartFollowTillArrival stores the Transform in m_targetTrans and then asks SetTargetDirection whether there is any horizontal offset. That method never looks at the Transform. It compares Owner.CachedTrans.position.x with m_targetPos.x, and m_targetPos is written only by StartCheck. A follow is therefore judged against whatever point an earlier StartCheck left behind, or against the initial Vector3.zero.

A concrete case shows the effect. Take a fresh component, Owner at x 0 and a target Transform at x 300. m_targetPos.x is 0, so neither comparison in SetTargetDirection holds, it returns false, and the callback fires on the spot with Owner 300 units away. With the followed Transform's x passed in, 0 is less than 300, the direction becomes Right, and the follow loop starts as it should.

The reverse case is milder but also wrong. If Owner and the Transform both stand at 300 while m_targetPos.x is 0, the present check sees an offset and starts a coroutine that steers Owner for a pass before arrival is tested. The comment above that check promises that with no horizontal offset the callback fires at once. Under the new start it does, which means the callback can now run inside the StartFollowTillArrival call in a case where it used to come after the end of the frame.

This matters because the board slug code uses one CheckArrival for both jobs: it follows a slug's CachedTrans for the hero move and also calls StartCheck with a slug arrival position. A leftover m_targetPos is therefore an ordinary situation, and whether it causes a false arrival depends only on where Owner happens to stand.

The second weakness sits in the same few lines. In both start methods, StopAllCoroutines comes after the early return. If a follow is running and StartCheck is called with a point at exactly Owner's x, the new callback fires, yet the old follow loop keeps running and keeps steering Owner toward a target nobody is waiting on any more. Stopping the earlier loop has to come before the decision about the offset.

The third disagreement is the boundary itself. The follow loop uses <= on both sides, while the check loop uses a strict <. Take StartCheck with a target at 500 and Owner moving right at 475. The present test is 500 < 475 + 25, which is false, so the watch goes on for another pass. The follow form, 500 - 25 <= 475, is true. The constant is documented as the tolerance for counting Owner as arrived, so I take the inclusive reading for both.

The smallest repair would be to copy _targetTrans.position into m_targetPos before calling SetTargetDirection. I decide against it because it makes one field serve two meanings and leaves the start sequence and the tolerance arithmetic written out twice, which is how the two paths came apart. A single start routine that receives the target's x, the callback and the loop to run makes it impossible to forget which target is meant.

That routine, StartRun, stops earlier coroutines, stores the callback, calls SetTargetDirection with the given x, and either finishes at once or starts the loop. Passing the IEnumerator in is harmless on the immediate branch: calling an iterator method only creates the object, and none of its body runs until StartCoroutine gets it.

The arrival arithmetic goes into HasReached, which takes a target x and a direction. I keep the one-sided form instead of comparing an absolute distance with 25. A fast Owner can cross the whole window between two frames, and an absolute test would miss that, while the one-sided test still reports arrival once Owner is past the target. Both loops already behave this way, so I am preserving it and saying so in the method's summary.

Which direction each loop passes is deliberate. The follow loop passes Owner.CurDirection after calling PursueTarget, as its present branches do, because the target may move and the side may change. If CurDirection holds neither Left nor Right, HasReached returns false and the loop carries on, which matches the missing else there today. The check loop passes m_targetDirection, fixed when the watch starts.

In the check loop, the two nested blocks say one thing: if Owner no longer faces the side the target was on, report arrival. Since the loop starts only when SetTargetDirection has picked Left or Right, testing Owner.CurDirection against m_targetDirection gives the same answer as the separate branches. I join it with the IsMoving test, which still comes first, and the comment above about early arrival covers both conditions as it stands.

There are things I leave alone. Starting a path still overwrites the pending callback of the one it replaces without calling it. Firing it would be a behaviour change for every caller and could re-enter the start methods, so I only record the rule in the header comment. SlugController calls Stop before its StartCheck, which, going by the header, answers any waiting callback first. StartCheck and StartFollowTillArrival keep their signatures, so the existing calls compile as before.

Restarting from inside a callback deserves a look, since a hero arrival handler probably goes on to start the slug watch. StopAllCoroutines is then called from within the loop that is just reporting arrival. That already happens today whenever the new path has an offset, and both loops leave with yield break straight after OnArrival, so nothing further runs in the old one.

Tests should pin down the start first: Owner at 0 with a Transform at 300 must not call back immediately, and Owner sharing the Transform's x must. Next, a StartCheck at Owner's own x during a follow should call back once and leave no steering behind. Finally, the edges: a target at 500 with Owner at 475 heading right arrives, as does a target at 200 with Owner at 225 heading left, while 474 and 226 do not, provided Owner is still moving and facing the target.

@@ -2,7 +2,9 @@
  * Moves or watches Owner until it comes within 25 units of a horizontal target, then fires a
  * one-shot callback. StartFollowTillArrival steers Owner each frame toward a Transform that may be
  * moving. StartCheck drives nothing: it only watches a move someone else started toward a fixed
- * point. Both paths end in OnArrival, and Stop ends a path early but still fires the callback.
+ * point. Both paths begin in StartRun, judge the distance with HasReached and end in OnArrival.
+ * Stop ends a path early but still fires the callback. Starting a path drops the one that was
+ * running, along with its callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +13,16 @@
     public delegate void OnFinished();
 
     /// <summary>
-    /// Tolerance in world units for counting Owner as arrived.
+    /// Tolerance in world units for counting Owner as arrived. Being exactly this far away
+    /// counts as arrived on both paths.
     /// </summary>
     private const float adjustValue = 25f;
     
     private OnFinished onFinished;
 
+    /// <summary>
+    /// Fixed point watched by StartCheck. A follow never reads it.
+    /// </summary>
     private Vector3 m_targetPos = Vector3.zero;
     private Transform m_targetTrans;
 
@@ -30,46 +36,25 @@
     public void StartFollowTillArrival(Transform _targetTrans, OnFinished _onFinished = null, MonoBehaviour _commander = null)
     {
         m_targetTrans = _targetTrans;
-        onFinished = _onFinished;
         m_commander = _commander;
 
-        // With no horizontal offset, the callback fires at once and no coroutine starts.
-        if (SetTargetDirection() == false) {
-            OnArrival();
-            return;
-        }
-
-        StopAllCoroutines();
-        StartCoroutine(UpdateFollowTillArrival());
+        StartRun(_targetTrans.position.x, _onFinished, UpdateFollowTillArrival());
     }
 
     private IEnumerator UpdateFollowTillArrival()
     {
         yield return new WaitForEndOfFrame();
         
-        bool isArrived = false;
-
-		while (isArrived == false)
+		while (true)
 		{
 			PursueTarget(m_targetTrans);
 
-			// Arrival is checked on Owner's facing side. Example: facing left with the target at
-			// 200, Owner at 220 arrives because 220 <= 225.
-			if (MSDirectionExtensions.HasValue(Owner.CurDirection, MSDirection.Left))
+			// Arrival is checked on Owner's facing side, and against the target's present
+			// position, because both may change from frame to frame.
+			if (HasReached(m_targetTrans.position.x, Owner.CurDirection))
 			{
-				if (Owner.transform.position.x <= m_targetTrans.position.x + adjustValue)
-				{
-					OnArrival();
-					isArrived = true;
-				}
-			}
-			else if (MSDirectionExtensions.HasValue(Owner.CurDirection, MSDirection.Right))
-			{
-				if (m_targetTrans.position.x - adjustValue <= Owner.transform.position.x)
-				{
-					OnArrival();
-					isArrived = true;
-				}
+				OnArrival();
+				yield break;
 			}
 
 			yield return null;
@@ -112,28 +97,43 @@
     public void StartCheck(Vector3 _targetPos, OnFinished _onFinished)
     {
         m_targetPos = _targetPos;
+
+        StartRun(_targetPos.x, _onFinished, UpdateCheckArrival());
+    }
+
+    /// <summary>
+    /// Common start of both paths. _update is the loop that runs until arrival.
+    /// </summary>
+    private void StartRun(float _targetX, OnFinished _onFinished, IEnumerator _update)
+    {
+        // The earlier path is stopped even when this one is over at once. Otherwise its loop
+        // would go on steering or watching Owner with nobody waiting for it.
+        StopAllCoroutines();
         onFinished = _onFinished;
 
-        if (SetTargetDirection() == false) {
+        // With no horizontal offset, the callback fires at once and no coroutine starts.
+        if (SetTargetDirection(_targetX) == false) {
             OnArrival();
             return;
         }
 
-        StopAllCoroutines();
-        StartCoroutine(UpdateCheckArrival());
-    }
-
-    /// <summary>
-    /// Returns false only when Owner's x equals the target's x.
-    /// </summary>
-    private bool SetTargetDirection()
-    {
-        if (m_targetPos.x < Owner.CachedTrans.position.x) {
+        StartCoroutine(_update);
+    }
+
+    /// <summary>
+    /// Records on which side of Owner the target lies. Returns false only when Owner's x equals
+    /// _targetX.
+    /// </summary>
+    private bool SetTargetDirection(float _targetX)
+    {
+        float ownerX = Owner.CachedTrans.position.x;
+
+        if (_targetX < ownerX) {
             m_targetDirection = MSDirection.Left;
             return true;
         }
 
-        if (Owner.CachedTrans.position.x < m_targetPos.x) {
+        if (ownerX < _targetX) {
             m_targetDirection = MSDirection.Right;
             return true;
         }
@@ -152,47 +152,39 @@
         {
             // Arrival is reported early when locomotion stops, or when Owner faces away from the
             // target.
-            if (locomotion.IsMoving() == false) {
+            if (locomotion.IsMoving() == false || Owner.CurDirection.HasValue(m_targetDirection) == false) {
                 OnArrival();
                 yield break;
             }
 
-            if (m_targetDirection.HasValue(MSDirection.Left))
-            {
-                if (Owner.CurDirection.HasValue(MSDirection.Left))
-                {
-                    if (Owner.transform.position.x < m_targetPos.x + adjustValue)
-                    {
-                        OnArrival();
-                        yield break;
-                    }
-                }
-                else
-                {
-                    OnArrival();
-                    yield break;
-                }
+            if (HasReached(m_targetPos.x, m_targetDirection)) {
+                OnArrival();
+                yield break;
             }
-            else if (m_targetDirection.HasValue(MSDirection.Right))
-            {
-                if (Owner.CurDirection.HasValue(MSDirection.Right))
-                {
-                    // Example: target 500 and Owner at 480 arrive, because 500 < 505.
-                    if (m_targetPos.x < Owner.transform.position.x + adjustValue)
-                    {
-                        OnArrival();
-                        yield break;
-                    }
-                }
-                else
-                {
-                    OnArrival();
-                    yield break;
-                }
-            }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Whether Owner, heading in _direction, is at most adjustValue short of _targetX. Being past
+    /// the target counts at any distance, so a fast Owner cannot step over it unnoticed.
+    /// </summary>
+    private bool HasReached(float _targetX, MSDirection _direction)
+    {
+        float ownerX = Owner.transform.position.x;
+
+        // Example: heading left with the target at 200, Owner at 220 arrives because 220 <= 225.
+        if (_direction.HasValue(MSDirection.Left)) {
+            return ownerX <= _targetX + adjustValue;
+        }
+
+        // Example: heading right with the target at 500, Owner at 480 arrives because 475 <= 480.
+        if (_direction.HasValue(MSDirection.Right)) {
+            return _targetX - adjustValue <= ownerX;
+        }
+
+        return false;
     }
 
     private void OnArrival()
